In TotemFaceView, the lookup of the six rune slots is written out twice, once for the left side and once for the right, with only the side name differing. The slot count is repeated for every rune array, and the normal and suit arrow lookups each spell out the same long property path. Renaming one child in the panel means several matching changes, and a missed one breaks only half the slots. Each lookup rule should be stated once. The public arrays must keep their names, lengths, order and contents.

OnAwake fills five rune arrays in one loop, and the body of that loop is two nearly identical branches. The even branch builds five paths beginning with Rune_go/Left_go, and the odd branch builds the same five beginning with Rune_go/Right_go. Everything after the side name is the same: the item object, its icon sprite, its label, its quality sprite and its notify object. Ten long path strings therefore express one layout, plus one rule about which side a slot sits on.

The cost shows up when the panel hierarchy changes. If the quality sprite gets a new name, someone has to find and alter two strings, and forgetting the odd one leaves slot 0 resolving while slot 1 throws as soon as the loop reaches it. Nothing in the code ties the two branches together, so a reader has to compare them character by character to learn that they really do agree.

The cause is that every lookup starts from mTransform and carries the whole path. The side is then baked into each string, and the only way to vary it is to repeat all five. If I resolve the side once per slot, then the slot's root object, the remaining four lookups can be relative to that root and need no knowledge of left or right. The parity test shrinks to a choice between two literals.

I considered keeping full paths and passing the side name as another argument to EString.EFormat. The existing calls hand it a format string and integers only, and I would have to check that it accepts a string argument as well. Walking through transforms avoids the question: each call still passes a format and one integer. It also reads more like the hierarchy it describes, because an item is found and then its parts are found inside it.

Take index 3. Today 3 % 2 is 1, so the second branch runs and the quality sprite comes from Rune_go/Right_go/runeItem4_go/runeIconQuality4_sp. With the new body the side is Rune_go/Right_go, the item is runeItem4_go and the sprite is runeIconQuality4_sp beneath it, which joins up to the same path. Index 0 likewise goes to Rune_go/Left_go, then runeItem1_go, then runeIcon1_sp. The second condition, i % 2 == 1, needs no counterpart, since the loop index is never negative and anything not even is odd.

The arrays have a related repetition. Five allocations each say 6, while the loop is bounded only by runeObjectList.Length. Enlarging that one array alone would run past the end of the others. These arrays are parallel, so I want a single private constant behind all five, and a sentence in the header comment saying that one index means the same slot everywhere. The effect array keeps its own literal 5, because it is not indexed by rune slot.

The arrow lookups are the same problem on a smaller scale. Two loops differ in the group they look under and in the child name prefix, yet both repeat Right_go/Right_pn/tween_go/Prop_go. I find that property root once and give a small private method the group, the prefix and the array to fill. For index 2 of the suit set, the present code asks for SuitJiantou3_go under SuitPro_go/suitJianTou_go, and the method asks that same group for SuitJiantou3_go.

The spelling difference between JianTou and SuitJiantou is the trap here. It is tempting to derive the suit prefix from the normal one by putting Suit in front, but that would give a capital T and find nothing. Passing each prefix as its own literal keeps both spellings visible side by side, and the comment warning about them stays directly above the two calls. I leave the effect loop as it is: it has one short path, no second copy and no _go suffix, so forcing it through the arrow method would only add a parameter.

Failure behaviour deserves a look, since intermediate transforms are now dereferenced. A missing child makes Find return null, and today the following .gameObject or GetComponent call throws a NullReferenceException. With stepwise lookup a missing side, item or property root still throws that same exception, just at the step where the chain breaks. Within a slot the order stays object, icon, label, quality, notify, and the normal arrows are still filled before the suit group is looked up. I add no guard, because a panel without these children is a broken asset and should keep failing at once.

Other code is unaffected as long as the public surface holds. TotemFaceMdt takes this class as the type argument of its mediator base, and it probably reads these arrays directly, so their names, types and lengths must stay put. The constant and the method are private. The new locals are typed as Transform, which assumes mTransform is an ordinary Unity transform; the way Find, gameObject and GetComponent are used on it fits that.

A useful test builds a small hierarchy with the expected names, calls OnAwake and checks identity instead of mere presence. It should pin that slot 0 is runeItem1_go under the left side and slot 1 is runeItem2_go under the right, that all five rune arrays have length 6 and point into the same item at each index, and that both arrow arrays hold four objects in number order. Including the lower-case t in the suit names matters, as that is the detail a later tidy-up is most likely to break.

@@ -3,7 +3,7 @@
  * slots, each with an object, icon sprite, label, quality sprite and notify object. They also
  * include five effect objects and two sets of four arrow objects under the normal and suit
  * property groups. OnAwake must run before the public arrays are used, and OnDestroy nulls every
- * one of them.
+ * one of them. The rune arrays are parallel, so one index means the same slot in each.
  */
 using UnityEngine;
 
@@ -27,15 +27,18 @@
 
     public GameObject[] SuitJianTouList;
 
+    // Shared length of all the rune arrays.
+    private const int RuneSlotCount = 6;
+
     public override void OnAwake(GameObject viewGO)
     {
 		base.OnAwake (viewGO);
 
-        runeObjectList = new GameObject[6];
-        runeSpList = new UISprite[6];
-        runeQualityList = new UISprite[6];
-        runeLabList = new UILabel[6];
-        runeNotifyList = new GameObject[6];
+        runeObjectList = new GameObject[RuneSlotCount];
+        runeSpList = new UISprite[RuneSlotCount];
+        runeQualityList = new UISprite[RuneSlotCount];
+        runeLabList = new UILabel[RuneSlotCount];
+        runeNotifyList = new GameObject[RuneSlotCount];
         effectObjList = new GameObject[5];
         NormalJianTouList = new GameObject[4];
         SuitJianTouList = new GameObject[4];
@@ -47,39 +50,25 @@
         // on the left and index 1 is runeItem2 on the right.
         for (int i = 0; i < runeObjectList.Length;++i )
         {
-            if(i%2==0) //偶数 代表左边
-            {
-                runeObjectList[i] = mTransform.Find(EString.EFormat("Rune_go/Left_go/runeItem{0}_go", i + 1)).gameObject;
-                runeSpList[i] = mTransform.Find(EString.EFormat("Rune_go/Left_go/runeItem{0}_go/runeIcon{1}_sp", i + 1, i + 1)).GetComponent<UISprite>();
-                runeLabList[i] = mTransform.Find(EString.EFormat("Rune_go/Left_go/runeItem{0}_go/runeIcon{1}_txt", i + 1, i + 1)).GetComponent<UILabel>();
-                runeQualityList[i] = mTransform.Find(EString.EFormat("Rune_go/Left_go/runeItem{0}_go/runeIconQuality{1}_sp", i + 1, i + 1)).GetComponent<UISprite>();
-                runeNotifyList[i] = mTransform.Find(EString.EFormat("Rune_go/Left_go/runeItem{0}_go/runeIcon{1}Notify_go", i+1,i+1)).gameObject;
-            }
-            else if (i % 2 == 1) //奇数 代表右边
-            {
-                runeObjectList[i] = mTransform.Find(EString.EFormat("Rune_go/Right_go/runeItem{0}_go", i + 1)).gameObject;
-                runeSpList[i] = mTransform.Find(EString.EFormat("Rune_go/Right_go/runeItem{0}_go/runeIcon{1}_sp", i + 1, i + 1)).GetComponent<UISprite>();
-                runeLabList[i] = mTransform.Find(EString.EFormat("Rune_go/Right_go/runeItem{0}_go/runeIcon{1}_txt", i + 1, i + 1)).GetComponent<UILabel>();
-                runeQualityList[i] = mTransform.Find(EString.EFormat("Rune_go/Right_go/runeItem{0}_go/runeIconQuality{1}_sp", i + 1, i + 1)).GetComponent<UISprite>();
-                runeNotifyList[i] = mTransform.Find(EString.EFormat("Rune_go/Right_go/runeItem{0}_go/runeIcon{1}Notify_go", i + 1, i + 1)).gameObject;
-            } 
-
-            
+            int num = i + 1;
+            //偶数 代表左边 奇数 代表右边
+            Transform sideTrans = mTransform.Find(i % 2 == 0 ? "Rune_go/Left_go" : "Rune_go/Right_go");
+            Transform itemTrans = sideTrans.Find(EString.EFormat("runeItem{0}_go", num));
+            runeObjectList[i] = itemTrans.gameObject;
+            runeSpList[i] = itemTrans.Find(EString.EFormat("runeIcon{0}_sp", num)).GetComponent<UISprite>();
+            runeLabList[i] = itemTrans.Find(EString.EFormat("runeIcon{0}_txt", num)).GetComponent<UILabel>();
+            runeQualityList[i] = itemTrans.Find(EString.EFormat("runeIconQuality{0}_sp", num)).GetComponent<UISprite>();
+            runeNotifyList[i] = itemTrans.Find(EString.EFormat("runeIcon{0}Notify_go", num)).gameObject;
         }
         for (int i = 0; i < effectObjList.Length;++i )
         {
             effectObjList[i] = mTransform.Find("effectDizuo_go/zuo_" + (i + 1)).gameObject;
         }
-        for(int i=0;i<NormalJianTouList.Length;++i)
-        {
-            // Path numbers are 1-based. The normal set uses "JianTou" while the suit set uses
-            // "SuitJiantou" with a lower-case t, so any renamed children must keep each spelling.
-            NormalJianTouList[i] = mTransform.Find("Right_go/Right_pn/tween_go/Prop_go/NormalPro_go/normalJianTou_go/JianTou" + (i + 1) + "_go").gameObject;
-        }
-        for (int i = 0; i < SuitJianTouList.Length; ++i)
-        {
-            SuitJianTouList[i] = mTransform.Find("Right_go/Right_pn/tween_go/Prop_go/SuitPro_go/suitJianTou_go/SuitJiantou" + (i + 1) + "_go").gameObject;
-        }
+        Transform propTrans = mTransform.Find("Right_go/Right_pn/tween_go/Prop_go");
+        // Path numbers are 1-based. The normal set uses "JianTou" while the suit set uses
+        // "SuitJiantou" with a lower-case t, so any renamed children must keep each spelling.
+        FindJianTouList(propTrans.Find("NormalPro_go/normalJianTou_go"), "JianTou", NormalJianTouList);
+        FindJianTouList(propTrans.Find("SuitPro_go/suitJianTou_go"), "SuitJiantou", SuitJianTouList);
     }
 
     public override void OnDestroy()
@@ -95,4 +84,13 @@
         NormalJianTouList = null;
         SuitJianTouList = null;
     }
+
+    // Fills list with the numbered arrow objects directly under groupTrans, starting at number 1.
+    private void FindJianTouList(Transform groupTrans, string namePrefix, GameObject[] list)
+    {
+        for (int i = 0; i < list.Length; ++i)
+        {
+            list[i] = groupTrans.Find(namePrefix + (i + 1) + "_go").gameObject;
+        }
+    }
 }
